Uploading several files in one post gives almost no feedback today. If a file has an unsupported extension, the page shows a bare "File not support" alert. It then stops, so any files posted after it are silently ignored. A file input left empty triggers the same alert. The size the page works out for each file is never shown. Two files saved within the same millisecond can get the same name, and the second then overwrites the first on disk.

Every posted file should be handled: either saved or skipped with a reason. The user should then get one summary showing each file's name and size, plus the link for saved files or the reason for skipped ones.

The upload handler loops over `Request.Files`. For each entry it computes a human-readable `size` string, checks the extension against a fixed list, saves the file as "HM" plus a millisecond timestamp, and writes the public URL into one column of `tb_files`. The user sees a result in only one case: an extension that fails the list. That case registers `alert('File not support')` under the key "CallMyFunction" and then returns from `Page_Load`. The `size` string is built for every file but nothing reads it.

That `return` is the root of the problem. Suppose someone posts notes.exe at 500 bytes and then photo.jpg at 2,048 bytes, with type=picture. The first file fails the check, the alert is registered, and the method exits. photo.jpg is never looked at, never saved, and never mentioned. The user sees "File not support" with no file name and has no way to tell that the good file was dropped too. In the opposite order, photo.jpg is saved and recorded, and then notes.exe raises the same anonymous alert. The user still cannot tell which file was accepted.

Empty file inputs make this worse. A form with two file fields where only one is filled still posts both fields. The empty one has an empty `FileName` and a `ContentLength` of 0. The code leaves `ext` as "" for an empty name, "" is not in the list, and so an unused input alone produces "File not support" and ends the loop.

The naming is also unsafe once several files arrive together. `DateTime.Now` is read once per file with a "yyyMMddHHmmssfff" format. Two small files handled back to back can easily get the same value, because the system clock often ticks more coarsely than a millisecond. `SaveAs` then writes over the earlier file. The URL recorded for the earlier file now points at the later file's content.

What I want is a single report per request. It lists every saved file with its original name, its size, and the URL it got, and every skipped file with its name, size and the reason. I also want each saved file to keep its own name on disk. The reason text for a bad extension stays "File not support", so the wording users already know is kept. The alert moves from the early return to one place after the loop and keeps the "CallMyFunction" key.

I considered keeping the per-file alert and simply replacing `return` with `continue`. That fails because `RegisterStartupScript` with the same type and key registers only once per page. A second rejected file would not add a second alert. Collecting results in two lists, `uploaded` and `rejected`, and building one message at the end avoids that. It also puts accepted and rejected files side by side, which is what the user actually needs.

The empty-slot case should not show up as a rejection. I skip an entry only when both the file name is empty and the content length is 0. That covers exactly the unused input. A file that does have a name is still checked and reported normally, even if it has no content. An entry with content but no name is unlikely, but it still falls through to the extension check, gets "", and is reported as skipped under its form field key, since that is the only name available.

For the displayed name, I use `System.IO.Path.GetFileName` on the posted name. Some browsers send a full client path, and the report should show only the file itself. I take the name before the database block. That block reassigns `filename` with doubled apostrophes, and reading it afterwards would show "it''s.pdf" instead of "it's.pdf". `GetExtension` is already called on the same string, so `GetFileName` adds no new way to fail for names that get that far.

For collisions, I keep the timestamp base name and check whether `folder + candidate + ext` already exists. If it does, I append "_1", "_2" and so on until the name is free. Existing files keep their names, and the stored value is still a plain URL built from the fixed base, the saved name and the extension. Only the saved name can now carry a suffix. The map path is computed once into `folder` and reused for both the existence check and `filepath`.

The message is built with a `StringBuilder` and passed through `HttpUtility.JavaScriptStringEncode` before it is placed inside `alert('...')`. File names can contain apostrophes and the report contains line breaks, and either would break the script literal if inserted raw. `JavaScriptStringEncode` lives in `System.Web`, which the file already imports. I need new imports for `System.Collections.Generic` and `System.Text`.

One behaviour stays as it is. The UPDATE without a WHERE sets the chosen column on every row, so with several accepted files the table ends up holding the last one's URL. I don't change that storage rule. Instead, when more than one file is saved, the report says the record keeps the last link, so the list of URLs is not misleading. A database error still redirects to the error page and returns, as it does now. In that case no report is shown, which is fine because the page is leaving anyway. The header comment and the comments about the extension check and the naming need updating to match, since the "return skips any files" wording stops being true.

With the new lines, the notes.exe then photo.jpg post gives a single alert. It first shows "Uploaded 1 file(s):" followed by "photo.jpg (2 Kb) -> " and the public URL. Then it shows "Skipped 1 file(s):" followed by "notes.exe (500 Bytes): File not support". A post with one filled input and one empty input shows only the uploaded section. A post with no files, such as a first GET of the page, registers nothing, because both lists are empty.

A test should check several things. A rejected file early in the form no longer stops later files. Empty inputs produce no entry. The report lists accepted files in form order and shows the size text computed for each file. Two files saved in the same millisecond end up as distinct files, one with a "_1" suffix. An apostrophe in a name reaches the alert escaped and undoubled. The database still receives the last accepted URL for the selected column.

@@ -4,10 +4,14 @@
  * [Users]; any mismatch or database error ends on Error.aspx. The "type" query value sets the
  * label, and that label then chooses which [tb_files] column receives the file's URL. Each posted
  * file is checked against an extension list, saved under a timestamped name in uploadFiles, and
- * its public URL is written into that column.
+ * its public URL is written into that column. A rejected file no longer stops the rest; once all
+ * files are handled, one alert lists each saved file with its size and URL and each skipped file
+ * with its size and reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -94,11 +98,23 @@
             {
             }
 
+            // Every posted file ends up in one of these two lists, and both are reported together
+            // in a single alert once the loop is done.
+            List<string> uploaded = new List<string>();
+            List<string> rejected = new List<string>();
+
             // Enumerating Request.Files yields the form field names, and each one is used to look
             // up its posted file.
             foreach (string key in Request.Files)
             {
                 HttpPostedFile file = Request.Files[key];
+
+                // A file input left empty still posts its field with no name and no content; it is
+                // not an upload, so it is neither saved nor reported.
+                if (String.IsNullOrEmpty(file.FileName) && file.ContentLength == 0)
+                {
+                    continue;
+                }
 
                 double count = file.ContentLength;
 
@@ -125,19 +141,34 @@
                 {
                     ext = System.IO.Path.GetExtension(filename);
                 }
+                // The name shown in the report drops any client folder path some browsers send,
+                // and is taken before the name is quoted for SQL further down.
+                string shownname = String.IsNullOrEmpty(filename) ? key : System.IO.Path.GetFileName(filename);
+
                 // The extension is lowercased before the check, so ".JPG" passes; a name with no
-                // extension gives "", which fails, and the return skips any files not yet
-                // processed.
+                // extension gives "", which fails. A rejected file is only listed in the report,
+                // and the remaining files are still processed.
                 if (!new[] { ".jpg", ".jpeg", ".png", ".gif", ".webp", ".mp4", ".3gp", ".mov", ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".txt", ".csv", ".zip" }.Contains(ext.ToLowerInvariant()))
                 {
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "CallMyFunction", "alert('File not support');", true);
-                    return;
+                    rejected.Add(shownname + " (" + size + "): File not support");
+                    continue;
                 }
                 // The name is "HM" followed by a timestamp down to milliseconds, and the original
-                // extension is added back when saving.
+                // extension is added back when saving. Several files in one post can share a
+                // timestamp, so a taken name gets "_1", "_2", ... appended instead of being
+                // overwritten.
                 string filarname = "HM" + DateTime.Now.ToString("yyyMMddHHmmssfff");
-
-                string filepath = Server.MapPath("~/uploadFiles/") + filarname + ext;
+                string folder = Server.MapPath("~/uploadFiles/");
+                string candidate = filarname;
+                int suffix = 1;
+                while (System.IO.File.Exists(folder + candidate + ext))
+                {
+                    candidate = filarname + "_" + suffix;
+                    suffix++;
+                }
+                filarname = candidate;
+
+                string filepath = folder + filarname + ext;
                 file.SaveAs(filepath);
 
                 // The stored URL is a fixed base address plus the saved file name, not the local
@@ -188,6 +219,37 @@
                     Response.Redirect("Error.aspx?error=" + Uri.EscapeDataString(ex.Message), false);
                     return;
                 }
+
+                uploaded.Add(shownname + " (" + size + ") -> " + absoluet);
+            }
+
+            // One alert sums up the whole post: saved files with their links first, then skipped
+            // files with their reasons. Nothing is shown when no file was posted.
+            if (uploaded.Count > 0 || rejected.Count > 0)
+            {
+                StringBuilder report = new StringBuilder();
+                if (uploaded.Count > 0)
+                {
+                    report.AppendLine("Uploaded " + uploaded.Count + " file(s):");
+                    foreach (string line in uploaded)
+                    {
+                        report.AppendLine(line);
+                    }
+                    // Each saved file overwrites the same column, so only the last link is kept.
+                    if (uploaded.Count > 1)
+                    {
+                        report.AppendLine("The record keeps the last link.");
+                    }
+                }
+                if (rejected.Count > 0)
+                {
+                    report.AppendLine("Skipped " + rejected.Count + " file(s):");
+                    foreach (string line in rejected)
+                    {
+                        report.AppendLine(line);
+                    }
+                }
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "CallMyFunction", "alert('" + HttpUtility.JavaScriptStringEncode(report.ToString().TrimEnd()) + "');", true);
             }
         }
     }
